ExpandoComboBox raises OnExpand only for a mouse click, so someone who opens the drop-down list from the keyboard gets whatever items it already holds, and code that relies on the event never runs. OnExpand should also be raised when F4, Alt+Down or Alt+Up is about to open the list, but not when the same key closes it. Mouse behaviour must stay as it is.

OnExpand has one trigger today. WndProc raises it when isMessage1, isWParam1 and mouseNotDown all hold, and MSG is 513, which is WM_LBUTTONDOWN. A key press arrives as a different message, so it never satisfies that condition. The list still opens, because the combo box handles F4 and Alt with an arrow key itself, but subscribers are not told. SqlServerConfigurationPanel uses an ExpandoComboBox for _databaseComboBox, and it probably fills the list from this event, so a keyboard user there would probably see an empty or outdated list.

I override OnKeyDown rather than test for more message numbers in WndProc. In an editable combo box the focus sits in a child edit window, so the key messages go to that window and not to the WndProc of the combo box. Windows Forms routes both cases through OnKeyDown, and it does so before the native control acts on the key. A subscriber can therefore still fill the items before the list appears, which matches the mouse path, where OnExpand is invoked ahead of base.WndProc. Moving everything to the DropDown notification would be shorter, but it would change when mouse users get the event and would also fire when code opens the list, so I leave the mouse condition alone.

The keys need an exact comparison with KeyData, which includes the modifiers. Alt+F4 closes the window and must not start a refresh, and a plain Down only moves the selection. All three shortcuts toggle the list, so I check DroppedDown and stay silent when the list is already open. I call base.OnKeyDown first, so that a KeyDown handler can set Handled; in that case the key never reaches the native control, the list does not open, and OnExpand should not fire either.

Take F4 on a closed list. The key message is WM_KEYDOWN, number 256, so even where it reaches WndProc, isMessage1 is false and OnExpand is not raised. With the override, KeyData equals Keys.F4, Handled is false and DroppedDown is false, so OnExpand is raised once and the list then opens. Pressing F4 again finds DroppedDown true and raises nothing. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which matches none of the three shortcuts, so nothing is raised before or after the change.

The header comment says that the combo box raises OnExpand for a particular window message, which would no longer be the whole truth, so it has to mention the keyboard as well. A test should pin down that each of the three shortcuts raises the event once on a closed list, and that an open list, a plain Down, Alt+F4 and a key marked as Handled raise nothing. It should also confirm that a left click still raises OnExpand once. What remains to be checked is that the existing subscribers cope with being called from a key press, which they probably do, since OnExpand passes them the same sender and empty arguments.

@@ -3,7 +3,7 @@
  * Subclasses supply the connection string, provider and database type. The base class turns these
  * into a provider-specific validator and into keys for the "Recent Databases" configuration store.
  * The file also holds a combo box that raises OnExpand when it receives a particular window
- * message.
+ * message, or when a keyboard shortcut is about to open its list.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +111,11 @@
             #region *** Constants ***
             const int MSG = 513;
             const int WParam = 1;
+
+            // The keyboard shortcuts with which a combo box opens and closes its list.
+            const Keys ToggleKey = Keys.F4;
+            const Keys ToggleKeyDown = Keys.Alt | Keys.Down;
+            const Keys ToggleKeyUp = Keys.Alt | Keys.Up;
             #endregion
 
             #region *** Events ***
@@ -138,6 +143,27 @@
             
                 base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Raises OnExpand when a keyboard shortcut is about to open the list. The combo box
+            /// acts on the key only after this method returns, so subscribers run before the list
+            /// appears, as they do for a mouse click.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // KeyDown subscribers run first, because a key they mark as handled does not
+                // open the list.
+                base.OnKeyDown(e);
+
+                // KeyData includes the modifiers, so Alt+F4 or a plain Down does not match.
+                bool isToggleKey = e.KeyData == ToggleKey
+                    || e.KeyData == ToggleKeyDown
+                    || e.KeyData == ToggleKeyUp;
+
+                // The same shortcuts close a list that is already open.
+                if(isToggleKey && !e.Handled && !DroppedDown)
+                    OnExpand?.Invoke(this, EventArgs.Empty);
+            }
             #endregion
         }
         #endregion
